The tutorial task that asks the player to set a signal to go can only ever cover a single signal. A lesson where a train has to pass several signals therefore needs a chain of separate tasks, although the player is really doing one thing. Let one such task cover several signals, each with its own step and its own icon below it, in the order the lesson gives them. Asking for no signals at all should be refused with a clear error. Lessons that use one signal must behave as they do today, and existing saved games must still load.

The factory today takes one `Semaphore`, builds the task around it, adds one `SignalChangeStateSubTask` waiting for `Node.State.Allocated` with the `signal_go` narration, and places the icon of subtask 0 below. Nothing in that signature lets a lesson say that two or three signals belong together. The limit sits purely in how the task is assembled: `AddSubTask` is a method one can call again, and `SubTaskIconPosition` takes an index, so the base task is evidently meant to hold more than one subtask.

The activation side already suits several signals. `OnActivate` walks every semaphore in the node repository and hands each to `DeallocateSemaphore`, so any further signal the task covers gets the same treatment as the first before the player acts. The loop needs no change. Only its comment, which speaks of "the one this task targets", stops being true and has to be reworded.

I add a second `Create` that takes an `IReadOnlyList<Semaphore>`, and let the existing one pass a one-element array to it. A `params` array on the existing method would look shorter, but it would change the signature that present callers compile against, and it would permit an empty call without complaint. A list keeps the old entry point exactly as it is and gives me `Count` and indexing, which I want because the icon call needs the position. Sharing one body also means the state, narration key and flags cannot drift apart between the two forms.

Saving is the part that decides the shape. The state class writes a single `SavedNodeNameReference`, and `Task.cs` registers that class in its union under key 20, so both its name and its stored fields should stay put. I therefore hand the first signal of the list to the private constructor, and the state keeps storing just that one. The further signals are held by their own subtasks. The base task state probably saves and restores subtasks already, since a one-signal task would otherwise come back without its step, but that should be confirmed with a save and load of a two-signal task. Storing a list of references instead would duplicate what the subtasks hold and put old saves at risk.

Take a lesson with signals A and B. Under the present lines `Create(A)` gives one subtask for A with its icon at index 0, and B needs a second task. With the new lines `Create(A)` goes through the array and ends with the same single subtask and the same icon call for index 0. `Create` with a list of A and B gives two subtasks, A at 0 and B at 1, both waiting for `Allocated` and both with icons below. Each icon call follows the addition of its own subtask, so the index always exists when it is used.

An empty list has no first signal to build the task around. Indexing it would fail with an out-of-range error that says little to whoever writes the lesson, so I throw an `ArgumentException` naming the parameter before anything is built. A signal listed twice gets two steps; I leave that to the caller, because dropping entries silently would make the step positions differ from the list.

Every step is given the same `signal_go` narration, so the player probably hears or reads it once per signal. Whether that feels repetitive is something to judge in play. I do not want to pass an empty narration for later steps without checking how the subtask handles one.

Tests should pin down that the single-signal form still yields one step with its icon below, that a two-signal list yields two steps in list order, and that an empty list throws `ArgumentException`. A round trip through the saved state with two signals, with only one of them set to go, is the most valuable case, since it checks the assumption about subtasks.

@@ -1,11 +1,13 @@
 /*
- * A tutorial task asking the player to set one signal to go. Create adds a single subtask that
- * waits for the semaphore to reach the Allocated state, using the signal_go narration, with its
- * icon below. On activation each semaphore from the node repository is passed to the manual
- * routing controller's DeallocateSemaphore before the player acts. The semaphore is saved as a
- * name-based node reference and cast back on load.
+ * A tutorial task asking the player to set one or several signals to go. Create adds one subtask
+ * per signal that waits for the semaphore to reach the Allocated state, using the signal_go
+ * narration, with its icon below. On activation each semaphore from the node repository is passed
+ * to the manual routing controller's DeallocateSemaphore before the player acts. The first
+ * semaphore is saved as a name-based node reference and cast back on load; further semaphores are
+ * held by their subtasks only.
  */
 using System;
+using System.Collections.Generic;
 using Game.Context;
 using Game.Narrations;
 using Game.Railroad;
@@ -19,9 +21,27 @@
 
         public static SignalGoGreenTask Create(Semaphore semaphore)
         {
-            SignalGoGreenTask task = new SignalGoGreenTask(semaphore);
-            task.AddSubTask(new SignalChangeStateSubTask(semaphore,Node.State.Allocated, "signal_go", true, true, true));
-            task.SubTaskIconPosition(0, SubTask.TaskIconPlacement.Below);
+            return Create(new[] { semaphore });
+        }
+
+        /// <summary>
+        /// Creates one task that covers several signals, with one subtask per signal in the
+        /// given order.
+        /// </summary>
+        /// <param name="semaphores">The signals to set to go, at least one.</param>
+        public static SignalGoGreenTask Create(IReadOnlyList<Semaphore> semaphores)
+        {
+            if (semaphores.Count == 0)
+            {
+                throw new ArgumentException("At least one signal is required.", nameof(semaphores));
+            }
+
+            SignalGoGreenTask task = new SignalGoGreenTask(semaphores[0]);
+            for (int i = 0; i < semaphores.Count; i++)
+            {
+                task.AddSubTask(new SignalChangeStateSubTask(semaphores[i],Node.State.Allocated, "signal_go", true, true, true));
+                task.SubTaskIconPosition(i, SubTask.TaskIconPlacement.Below);
+            }
 
             return task;
         }
@@ -42,7 +62,8 @@
         public override void OnActivate()
         {
             base.OnActivate();
-            // Runs over every semaphore, not only the one this task targets.
+            // Runs over every semaphore, not only those this task targets, so no signal of the
+            // task needs separate handling here.
             foreach (Semaphore s in Ctx.Deps.NodeRepository.GetSemaphores())
             {
                 Ctx.Deps.GameControllers.ManualRoutingController.DeallocateSemaphore(s);
@@ -60,6 +81,8 @@
 
             public SignalsIntroductionTaskState(SignalGoGreenTask item) : base(item)
             {
+                // Only the first signal is stored here, which keeps the saved format unchanged.
+                // Further signals are held by their subtasks.
                 semaphore = new SavedNodeNameReference(item.semaphore);
             }
 
